Splitting a loan instalment silently does nothing when the instalment has no insurance amount or no other-fees amount, even if the caller has asked for that column not to be displayed. The caller just gets No and an empty list, as though the user had declined. A missing amount should not block the split when its column is hidden: the dialog should open, count the amount as zero, and return instalments on which it is still missing rather than zero. A missing date, capital or interest, or a missing amount whose column is displayed, must still refuse as today.

ShowModal goes through a ladder of HasValue tests before it does anything: origin date, capital, interest, insurance, other fees. If any one is null, the dialog never opens and the caller receives the initial No with an empty list. That is reasonable for the date, the capital and the interest, since there is little to split without them. It is much less reasonable for insurance and other fees, because the method also receives a visibility for each of those two columns. The signature itself admits that they may not concern a given loan, yet the ladder ignores this.

Take an instalment dated 15 March with capital 1000, interest 50, other fees 0 and a null insurance amount, opened with the insurance column Collapsed. Today the fourth test fails and the result is No with nothing in the list, which is indistinguishable from a user who answered No. After the change that test passes because the column is not displayed, the origin in the dialog shows 1000, 50, 0 and 0, and the user can divide it into, say, 600 with 50 of interest and 400 with none. The two resulting instalments carry those figures and a null insurance amount.

I tie the relaxation to the column's visibility instead of accepting null everywhere. If the column is displayed, the caller is saying that the amount matters, and a null there looks like incomplete data; showing it as 0 would present an invented figure as a real one. So the same instalment opened with the insurance column Visible still gives No and an empty list. Both Hidden and Collapsed count as not displayed, which is why the test is "different from Visible" and not "equal to Collapsed".

The alternative suggested by the code is to drop the two inner tests altogether and default both amounts to zero. It is shorter to describe, but it changes the displayed-column case as well, and it would shift the indentation of the whole dialog body for no functional gain. Keeping the ladder and widening only its last two conditions leaves the rest of the method where it is. The rule is identical for both amounts, so I put it in one small private static method with a name, instead of writing the same pair of conditions twice.

Once a null can get past the ladder, the two .Value reads that fill the visual origin would throw for it. They become GetValueOrDefault, which gives 0 for a null and the actual amount otherwise. The capital and interest reads keep .Value, since their tests are still strict. The comment above them claims that every one of these values has been checked, so it has to be corrected too.

The way back matters just as much. ValoriserEcheancePourEclatementSaisieVisuelView writes all four row amounts onto the clone unconditionally, which would turn a missing insurance amount into an explicit 0 on every split. The clone already carries the origin's insurance and other-fees amounts when it reaches that method, so I can test the destination itself: if it has a value, the row's value replaces it; if it is null, it stays null. No extra parameter is needed. In that null case the row can only hold the default zero unless something other than the user fills it, because its column is not displayed.

An amount that is present while its column is hidden must behave exactly as before. With insurance at 12 and the column Collapsed, the ladder passes on HasValue, the origin receives 12, and the clone takes whatever the row holds. When all five values are present, every new condition evaluates the way the old one did, so those calls return the same results.

Tests should pin the rule down for each of the two amounts separately: null with a hidden column opens the dialog and yields null on the splits, null with a displayed column returns No and an empty list, and a present amount is carried over whatever the visibility. One more case with both amounts null and both columns hidden is worth having, as is one confirming that a null capital still refuses. ShowModal opens a real window, so the dialog part probably has to be checked by hand or through UI automation.

@@ -5,7 +5,9 @@
  * copies the origin's date and four amounts into that entity and seeds the split list with one
  * identical row. It shows the dialog and, on Yes, reads the rows back through CurrentItem. For
  * each row with a non-zero amount, in date order, it clones the origin instalment and overwrites
- * the clone's date and amounts with the row's values.
+ * the clone's date and amounts with the row's values. An insurance or other-fees amount that the
+ * origin lacks does not block the split when its column is hidden: it counts as zero in the
+ * dialog and stays null on the clones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +60,28 @@
             echeanceDestination.EcheanceComptable.DateOrigine = echeanceSource.DateOrigine;
             echeanceDestination.EcheanceComptable.MontantCapital = echeanceSource.MontantCapital;
             echeanceDestination.EcheanceComptable.MontantInterets = echeanceSource.MontantInterets;
-            echeanceDestination.EcheanceComptable.MontantAssurance = echeanceSource.MontantAssurance;
-            echeanceDestination.EcheanceComptable.MontantAutresFrais = echeanceSource.MontantAutresFrais;
+
+            // The clone carries the origin's insurance and other fees. When one of them is null,
+            // the row only holds a default zero for it, so the clone keeps the null.
+            if (echeanceDestination.EcheanceComptable.MontantAssurance.HasValue)
+            {
+                echeanceDestination.EcheanceComptable.MontantAssurance = echeanceSource.MontantAssurance;
+            }
+            if (echeanceDestination.EcheanceComptable.MontantAutresFrais.HasValue)
+            {
+                echeanceDestination.EcheanceComptable.MontantAutresFrais = echeanceSource.MontantAutresFrais;
+            }
+        }
+
+        /// <summary>
+        /// Indique si un montant facultatif permet la saisie de l'éclatement
+        /// </summary>
+        /// <param name="montant">Montant de l'échéance d'origine</param>
+        /// <param name="visibiliteColonne">Visibilité de la colonne du montant</param>
+        /// <returns>Vrai si le montant est renseigné ou si sa colonne n'est pas affichée</returns>
+        private static bool EstMontantFacultatifValide(decimal? montant, Visibility visibiliteColonne)
+        {
+            return montant.HasValue || visibiliteColonne != Visibility.Visible;
         }
 
         /// <summary>
@@ -78,7 +100,8 @@
 
             // Schedule-derived fields (initial capital, paid capital, capitalised interest,
             // constant payment, order number) are reset to null. The copied amounts are
-            // overwritten afterwards by ValoriserEcheancePourEclatementSaisieVisuelView.
+            // overwritten afterwards by ValoriserEcheancePourEclatementSaisieVisuelView, except a
+            // null insurance or other-fees amount, which stays null.
             echeanceCree.EcheanceComptable = new EcheanceEmpruntComptable();
             echeanceCree.EcheanceComptable.DateOrigine = echeance.EcheanceComptable.DateOrigine;
             echeanceCree.EcheanceComptable.MontantAssurance = echeance.EcheanceComptable.MontantAssurance;
@@ -135,17 +158,18 @@
             // Initilisation du résultat
             eclatement = new List<EcheanceEmprunt>();
 
-            // All five values must be present. If any one is null, the dialog is never shown and
-            // the caller gets No with an empty list.
+            // The date, capital and interest must be present. Insurance and other fees may be
+            // null only when their column is hidden. Otherwise the dialog is never shown and the
+            // caller gets No with an empty list.
             if(echeanceOrigine.EcheanceComptable.DateOrigine.HasValue)
             {
                 if(echeanceOrigine.EcheanceComptable.MontantCapital.HasValue)
                 {
                     if(echeanceOrigine.EcheanceComptable.MontantInterets.HasValue)
                     {
-                        if(echeanceOrigine.EcheanceComptable.MontantAssurance.HasValue)
+                        if(EstMontantFacultatifValide(echeanceOrigine.EcheanceComptable.MontantAssurance, colonneAssuranceVisible))
                         {
-                            if(echeanceOrigine.EcheanceComptable.MontantAutresFrais.HasValue)
+                            if(EstMontantFacultatifValide(echeanceOrigine.EcheanceComptable.MontantAutresFrais, colonneAutresFraisVisible))
                             {
                                 // Modification mode
                                 if (!Module.CurrentItem.IsEditing)
@@ -172,11 +196,12 @@
                                 // Valorisation des montants dans le visuel
                                 Module.CurrentItem.EcheanceOrigine.DateOrigine = echeanceOrigine.EcheanceComptable.DateOrigine.Value;
                                 // The .Value reads cannot fail here, because each of these values
-                                // was checked by the nested HasValue tests.
+                                // was checked by the nested HasValue tests. Insurance and other
+                                // fees may be null behind a hidden column and then count as zero.
                                 Module.CurrentItem.EcheanceOrigine.MontantCapital = echeanceOrigine.EcheanceComptable.MontantCapital.Value;
                                 Module.CurrentItem.EcheanceOrigine.MontantInterets = echeanceOrigine.EcheanceComptable.MontantInterets.Value;
-                                Module.CurrentItem.EcheanceOrigine.MontantAssurance = echeanceOrigine.EcheanceComptable.MontantAssurance.Value;
-                                Module.CurrentItem.EcheanceOrigine.MontantAutresFrais = echeanceOrigine.EcheanceComptable.MontantAutresFrais.Value;
+                                Module.CurrentItem.EcheanceOrigine.MontantAssurance = echeanceOrigine.EcheanceComptable.MontantAssurance.GetValueOrDefault();
+                                Module.CurrentItem.EcheanceOrigine.MontantAutresFrais = echeanceOrigine.EcheanceComptable.MontantAutresFrais.GetValueOrDefault();
 
                                 // The split list starts with a single row equal to the origin. For
                                 // example, capital 1000 and interest 50 appear as one row with
